The table has two row filters, one keeping rows by index and one driven by the first column. Each carries its own copy of the code that drops unwanted rows and handles a failed removal, so a fix to one copy can miss the other. The index filter also guards a step that needs no guarding. Row removal should be defined once, with both filters giving the same results as today.

Both filters work in two phases: they gather unwanted rows in `rowsToDelete`, then walk that list and call `_rowData.Remove(row)` for each, sending any exception to `ProxyLogger.Instance.Error`. The second phase is the same in both, down to the try and catch. Nothing ties the copies together, so a change to how a failed removal is treated has to be made twice. `ApplyRowRangesFilter` also wraps `rowsToDelete.Add(row)` in a try and catch of its own, which makes a simple selection loop look riskier than it is.

I want the removal phase in one private method, `RemoveRows`, which takes the collected list and keeps the loop exactly as it stands, with the try inside the loop. That placement matters: a failure on one row is logged and the following rows are still attempted. The selection phase stays in each filter, because that is where the two really differ. Since the method is private, the public surface does not move, and callers such as the data scheme and the preview view model go on calling `ApplyRowRangesFilter` with their selected records as before.

The tempting alternative is `List.RemoveAll` with a predicate, which would drop the temporary list too. I am not taking it, because `Remove` finds its target by equality and takes the first match, whereas a predicate over positions would take the exact element. If `UdfDataRow` compares by content, which I would have to check, the two could leave different row instances behind when a table holds equal rows. It would also lose the per-row logging. Keeping the `Remove` loop avoids both questions.

The inner guard around `Add` can go. Appending a reference to a local list does not fail short of running out of memory, and in that extreme case the exception would now reach the caller instead of being logged and the row silently kept. I think that is acceptable. The call to `rowsToKeep.Contains(index)` already sits outside that guard, so a null argument on a table with rows behaves as it does now. `index++` still runs for every row, so the indices keep referring to positions before any removal.

Take four distinct rows A, B, C, D and `rowsToKeep` of 0 and 2. Today B and D are collected and then removed, leaving A, C; with the shared method the same two rows are collected, passed on and removed, again leaving A, C. With an empty `rowsToKeep` all four are collected and the table ends up empty either way. In the first-column filter, if only Q is collected out of P, Q, R, both forms leave P, R. A test should pin down these outcomes and the order of the surviving rows for each filter, and it is worth adding a table with two equal rows so that the present choice of which one goes is held in place.

@@ -166,20 +166,22 @@
             int index = 0;
             foreach (UdfDataRow row in _rowData)
             {
-                if (!(rowsToKeep.Contains(index)))
-                {
-                    try
-                    {
-                        rowsToDelete.Add(row);
-                    }
-                    catch(Exception ex)
-                    {
-                        ProxyLogger.Instance.Error(ex);
-                    }
+                if (!rowsToKeep.Contains(index))
+                {
+                    rowsToDelete.Add(row);
                 }
                 index++;
             }
 
+            RemoveRows(rowsToDelete);
+        }
+
+        /// <summary>
+        /// Remove the given rows from the table. A row whose removal fails is logged and the
+        /// remaining rows are still processed. Must not be called while _rowData is enumerated.
+        /// </summary>
+        private void RemoveRows(List<UdfDataRow> rowsToDelete)
+        {
             foreach (UdfDataRow row in rowsToDelete)
             {
                 try
@@ -205,17 +207,8 @@
                     rowsToDelete.Add(row);
                 }
             }
-            foreach (UdfDataRow row in rowsToDelete)
-            {
-                try
-                {
-                    _rowData.Remove(row);
-                }
-                catch (Exception ex)
-                {
-                    ProxyLogger.Instance.Error(ex);
-                }
-            }
+
+            RemoveRows(rowsToDelete);
         }
 
         public void RemoveFirstColumn()
